The parameter pads on MuQ components that use the first attribute style all look the same, whether or not an input is actually fed. A required input with no wire and no internal data gets the same pad as a connected one. The only way to see why a component will not solve is to hover over it or read its runtime messages. Such inputs should stand out on the canvas at a glance, with a red pad and outline. It must also be possible to switch this marking off per attribute instance, for components where it would be noise.

Today `RenderCapsule` in `MuQ_Att1` fills the capsule body with `CurrentBrush` and draws the logo. It then walks `Owner.Params`. For each parameter it shrinks the attribute bounds by two units on every side, builds a rounded path with a rounding of 2, and fills that path with the same `CurrentBrush` as the body. After that it draws the parameter name left or right of the pivot depending on `HasInputGrip`. Every pad gets identical treatment. The loop never looks at the parameter's state, only at its geometry and name.

That is the gap. A component whose required input is empty renders exactly like one that is fully wired. Grasshopper does report the problem through the component's runtime message colour. But the pad is the element that visually stands for the input, and it says nothing about it. Marking the pad itself points straight at the input that needs attention, rather than only telling the user that the component as a whole is unhappy.

I want one rule for "missing". The parameter must be an input, it must not be optional, and it must have neither sources nor data. For "input" I reuse the test the loop already applies to choose the label side, `item.Attributes.HasInputGrip`, so outputs are never marked. For "required" I use `Optional`. For "empty" I check both `SourceCount == 0` and `VolatileDataCount == 0`. Looking only at wires would wrongly flag a persistent parameter whose value was set or internalised by the user. Such a parameter has no sources but does carry data, and it is perfectly able to feed the solver. `VolatileDataCount` is probably populated from persistent data during collection, which covers that case.

I put that rule in a small method, `IsMissingInput`, which takes the parameter. The loop variable is probably an `IGH_Param`, since the parameter server enumerates those, and `Grasshopper.Kernel` is already imported. The method also checks a public `HighlightMissingInputs` flag first. When the flag is off, nothing is ever reported missing and the loop falls back to exactly today's fill. Keeping the check in one method also makes it testable without a canvas. A test can build a component, set the flag, and ask the attribute about each parameter.

For the look, I add a `MissingInputBrush` and a `MissingInputPen` next to the existing style members. The brush defaults to the shared `Brushes.IndianRed`, and the pen to a one-unit `Color.DarkRed` line. They follow the pattern of `FEWirePen` and the brush assignments in the constructor, so a subclass or the owner can restyle them. The brush comes from the system `Brushes` table, just like `Brushes.Gray` and `Brushes.CadetBlue` in the constructor, so nothing here needs disposing. The pen is per instance, like `FEWirePen`.

Inside the loop I compute `missing` once per parameter. I fill the path with `MissingInputBrush` when it is set and with `CurrentBrush` otherwise. For missing pads I then draw the outline with `MissingInputPen` while the path is still alive inside the `using` block. The `using` statement currently governs a single expression. It becomes a braced block holding both the fill and the optional outline, so the path is disposed only after both calls. The labels are still drawn afterwards, so the name stays readable on top of the red pad, exactly as it does on the gray one.

I considered other ways to signal the problem. One is changing the label text, for example appending a marker to the name. That alters text that users read and possibly copy, and `DrawTextLeft` takes no colour argument, so I would have to reach outside what this file uses. Another is recolouring the whole capsule, but that loses the information about which input is at fault. A third is using the existing `SelectedPen` for the outline. That pen is a dotted black line meant for selection, and reusing it would make a missing input look selected. A separate pen and brush keep the meanings apart.

Some cases need care. Inputs with `Optional` set are never marked, even when empty, because the component can solve without them. A selected component with a missing input still shows the red pad rather than the selection fill. I think that is the right priority, since the body itself keeps `CurrentBrush` and so still shows the selection. Outputs have no input grip and are never affected. After the user connects a wire, the next redraw sees `SourceCount` above zero and paints the pad normally again. No state is cached between redraws.

`MuQ_Att2` only fills its rounded bounds in gray and draws no pads, so it gains nothing here and stays as it is. Components built with it, including the one the licence canvas tests construct with `new MuQ_Att2(d)`, render exactly as before. The double-click handler and its `ResetAuth` call are untouched.

Take two examples. A component has a required input "A" with no wires and no internal value, plus a connected optional input "B". Today both pads are filled with `CurrentBrush`, which is `FillerBrush`, gray, when not selected. With the new lines, "A" is filled IndianRed and outlined in DarkRed, while "B" stays gray. If the user then internalises a value into "A", `VolatileDataCount` becomes nonzero and the pad returns to gray, even though `SourceCount` is still 0. With `HighlightMissingInputs` set to false, both pads are filled with `CurrentBrush` in every case, which is the current output pixel for pixel.

The file header claims each parameter simply gets a rounded pad with a name label. I extend it to say that pads of required, empty inputs are marked in red unless the option is off, so the summary stays true. A test should pin down the cases of `IsMissingInput`. It should return true for a required empty input, false for an optional one, false for an output, false for a required input that has a source, and false for everything once `HighlightMissingInputs` is cleared.

@@ -1,6 +1,8 @@
 /*
  * Two canvas attribute styles for MuQ components built on MuQ_CapsuleAttribute. MuQ_Att1 paints a
- * rounded capsule with the logo, and a rounded pad with a name label for each parameter. It writes
+ * rounded capsule with the logo, and a rounded pad with a name label for each parameter. Pads of
+ * required inputs that have neither wires nor data are filled and outlined in red, unless that
+ * option is switched off on the attribute. It writes
  * the component name above the box and any message below it. It also calls the owner's ResetAuth
  * on double click before the default handling. MuQ_Att2 only fills its rounded bounds in gray.
  */
@@ -47,6 +49,20 @@
             SelectedBrush = Brushes.CadetBlue;
         }
 
+        /// <summary>
+        /// When true, the pad of a required input that has no sources and no data is painted with
+        /// MissingInputBrush and outlined with MissingInputPen instead of the plain capsule brush.
+        /// </summary>
+        public bool HighlightMissingInputs = true;
+        /// <summary>
+        /// Fill used for the pad of a required input that has nothing feeding it.
+        /// </summary>
+        public Brush MissingInputBrush = Brushes.IndianRed;
+        /// <summary>
+        /// Outline drawn around the pad of a required input that has nothing feeding it.
+        /// </summary>
+        public Pen MissingInputPen = new Pen(Color.DarkRed, 1f);
+
         public override float ParamSlide => 7;
 
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -77,9 +93,15 @@
                 // Shrinking each param's bounds by 2 on every side leaves a gap between
                 // neighbouring pads. For example, a 20-unit-high param becomes a 16-unit pad.
                 parambounds.Inflate(-2, -2);
+                // Required inputs with nothing to work on get a red pad and outline so they stand
+                // out; every other pad uses the same brush as the capsule body.
+                bool missing = IsMissingInput(item);
                 using (var path = CreateRoundedPath(parambounds,
                     rounding, rounding, rounding, rounding))
-                    graphics.FillPath(CurrentBrush, path);
+                {
+                    graphics.FillPath(missing ? MissingInputBrush : CurrentBrush, path);
+                    if (missing) graphics.DrawPath(MissingInputPen, path);
+                }
 
 
                 // Params with an input grip get their name drawn to the left of the pivot, the
@@ -93,6 +115,19 @@
             // on the capsule.
             DrawTextCenter(graphics, Comp.Name, new PointF(Center.X, Bounds.Top - 5), Color.DimGray);
             if (Comp.Message != "") DrawTextCenter(graphics, Comp.Message, new PointF(Center.X, Bounds.Bottom + 5), Color.DimGray);
+        }
+
+        /// <summary>
+        /// True when highlighting is on and the parameter is a non-optional input that has no
+        /// wires and no data of its own (internalised values count as data), so the component
+        /// cannot solve until it is fed.
+        /// </summary>
+        internal bool IsMissingInput(IGH_Param param)
+        {
+            if (!HighlightMissingInputs) return false;
+            if (!param.Attributes.HasInputGrip) return false;
+            if (param.Optional) return false;
+            return param.SourceCount == 0 && param.VolatileDataCount == 0;
         }
 
 
